The requirement types in the authentication data model have nothing in common. Each of the nine configuration requirements and each of the thirteen credential requirements is a standalone class, so code that handles "any configuration requirement" or "any credential requirement" has to take `object` and list every concrete class itself. Credentials and results already have a shared base type that callers can accept and then test for the subclass.

Requirements should follow the same pattern. All configuration requirements should be usable through one common type, and all credential requirements through another. The serialized form and the existing class names must not change.

Right now this part of the model has two inheritance relations. `AuthenticationUserKeySignatureCredential` and `AuthenticationApiKeyCredential` derive from `AuthCredential`. The five result kinds derive from `AuthenticationResult`. The header comment says this explicitly and gives the reason: code can accept the base type and test for the subclass. The program relies on this. A client call such as `Authenticate` takes an `AuthCredential`, and the tests check the returned object with `Assert.IsType` against the concrete result subclass.

The requirement types sit under `AuthRequirement.AuthConfigRequirement` and `AuthRequirement.AuthCredentialRequirement` and do not follow this pattern. The doc comment above each group says so: the nine configuration requirement classes "share no base class with each other or with the credential requirements", and the thirteen credential requirement classes have "likewise … no common base". A method that should take any configuration requirement has no type to declare. It has to take `object`, which lets a credential or a result through. The other option is an overload for every kind. Adding a requirement kind then means updating every place that lists them.

Here is a concrete case. Suppose a handler is meant to take any credential requirement, and it is given a `new PkiCredentialRequirement()`. Today the only parameter type that compiles is `object`. Inside, `requirement is AuthCredential` is false, and no requirement-level type exists to test against, so the handler has to check each of the thirteen classes by name. After the change the parameter can be `CredentialRequirement`. The same instance is accepted and `requirement is CredentialRequirement` is true. A `PkiConfigurationRequirement` sent to that handler is rejected at compile time, not at runtime.

The fix follows what the file already does for credentials and results. I add one empty base class per requirement group, in the group's own namespace, and make every class in the group derive from it. The configuration group gets `ConfigurationRequirement` and the credential group gets `CredentialRequirement`. I keep the two bases separate, not one root for both, because the two kinds of requirement answer different server replies. `PossibleAuthConfigurationRequirements` and `PossibleAuthCredentialRequirements` are separate result types, so mixing the two kinds in one type would hide that split.

The names matter. The obvious choice would reuse the namespace names, for example a class `AuthCredentialRequirement` inside namespace `...AuthCredentialRequirement`. C# allows that, but any code that imports the parent namespace then finds both a namespace and a type with the same simple name, and references become ambiguous or resolve to the namespace. `ConfigurationRequirement` and `CredentialRequirement` avoid that clash. They also end in "Requirement", like the classes they group.

Another approach is to move the requirement lists into the result types, for example by giving `PossibleAuthCredentialRequirements` a collection of requirements. I decide against it. That adds serialized members, which changes what the server and client exchange, and the file's stated rule is that no class declares a member. The new bases also declare no members, so the serialized shape of every concrete requirement stays the same. The concrete type names do not change either. The inheritance serialization binder in the service clients resolves types by name, returning concrete types such as `AuthenticationFieldCollection`, so it probably keeps working unchanged. That still has to be checked for the requirement types in particular.

I leave the bases concrete, not abstract, to match `AuthCredential`, which the tests create directly with `new AuthCredential()`. If a binder ever resolved a payload to a base type, an abstract class would fail to deserialize, and a concrete one with no members does not. Nothing creates the new bases today, so this choice costs nothing.

`AuthenticationUserKeySignatureRequirement` has "Requirement" in its name but stays under `AuthenticationResult`. It is a result the server returns, not one of the requirement kinds, and moving it would break the existing `Assert.IsType<AuthenticationUserKeySignatureRequirement>` check only if its type changed, which it does not. Every existing caller compiles as before. Adding a base class to a class that had none (other than `object`) does not change its constructors, its name or its namespace.

Comments that become false need fixing. Both group doc comments currently say there is no common base, and I rewrite them to describe the new base. The header comment lists "the only relations" set up by inheritance, and it must now include the two requirement hierarchies. Its last sentence, that no class declares any member, stays true.

A test should check that each of the nine configuration requirement types is assignable to `ConfigurationRequirement` and each of the thirteen credential requirement types to `CredentialRequirement`. It should also check that neither base is assignable to the other. Existing round-trip tests for results and credentials should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the authentication types as empty classes, grouped by namespace into lock,
  * configuration, credential, field, requirement, result and request types. The only relations the
- * code sets up are by inheritance: two credential kinds derive from AuthCredential, and five
- * result kinds derive from AuthenticationResult. Code can therefore accept the base type and test
- * for the subclass. None of the classes declares any member.
+ * code sets up are by inheritance: two credential kinds derive from AuthCredential, five result
+ * kinds derive from AuthenticationResult, the nine configuration requirement kinds derive from
+ * ConfigurationRequirement and the thirteen credential requirement kinds derive from
+ * CredentialRequirement. Code can therefore accept the base type and test for the subclass.
+ * None of the classes declares any member.
  */
 namespace PsrApi.Data.Authentication.AdditionalObjects
 {
@@ -35,38 +37,50 @@
 namespace PsrApi.Data.Authentication.AuthRequirement.AuthConfigRequirement
 {
     /// <summary>
-    /// One class per configuration requirement kind. They share no base class with each other or
-    /// with the credential requirements.
+    /// Base of the configuration requirement classes below. With no members, a configuration
+    /// requirement is told apart only by its runtime type. It shares no base with the credential
+    /// requirements.
     /// </summary>
-    public class AppAuthConfigurationRequirement { }
-    public class GoogleAuthConfigurationRequirement { }
-    public class PasswordHashAuthConfigurationRequirement { }
-    public class PkiConfigurationRequirement { }
-    public class RsaSecurIdTokenConfigurationRequirement { }
-    public class SafeNetOneTimePasswordConfigurationRequirement { }
-    public class YubicoOneTimePasswordConfigurationRequirement { }
-    public class SmartCardConfigurationRequirement { }
-    public class DeleteFactorConfigurationRequirement { }
+    public class ConfigurationRequirement { }
+
+    /// <summary>
+    /// One class per configuration requirement kind, each derived from ConfigurationRequirement.
+    /// </summary>
+    public class AppAuthConfigurationRequirement : ConfigurationRequirement { }
+    public class GoogleAuthConfigurationRequirement : ConfigurationRequirement { }
+    public class PasswordHashAuthConfigurationRequirement : ConfigurationRequirement { }
+    public class PkiConfigurationRequirement : ConfigurationRequirement { }
+    public class RsaSecurIdTokenConfigurationRequirement : ConfigurationRequirement { }
+    public class SafeNetOneTimePasswordConfigurationRequirement : ConfigurationRequirement { }
+    public class YubicoOneTimePasswordConfigurationRequirement : ConfigurationRequirement { }
+    public class SmartCardConfigurationRequirement : ConfigurationRequirement { }
+    public class DeleteFactorConfigurationRequirement : ConfigurationRequirement { }
 }
 
 namespace PsrApi.Data.Authentication.AuthRequirement.AuthCredentialRequirement
 {
     /// <summary>
-    /// One class per credential requirement kind, likewise with no common base.
+    /// Base of the credential requirement classes below. With no members, a credential
+    /// requirement is told apart only by its runtime type.
     /// </summary>
-    public class AdPasswordCredentialRequirement { }
-    public class AppAuthCredentialRequirement { }
-    public class GoogleAuthCredentialRequirement { }
-    public class PasswordHashCredentialRequirement { }
-    public class PkiCredentialRequirement { }
-    public class RsaSecurIdTokenCredentialRequirement { }
-    public class SafeNetOneTimePasswordCredentialRequirement { }
-    public class SmartCardCredentialRequirement { }
-    public class WindowsAuthCredentialRequirement { }
-    public class YubicoOneTimePasswordCredentialRequirement { }
-    public class RadiusTokenCredentialRequirement { }
-    public class OidcCredentialRequirement { }
-    public class EmailConfirmationCredentialRequirement { }
+    public class CredentialRequirement { }
+
+    /// <summary>
+    /// One class per credential requirement kind, each derived from CredentialRequirement.
+    /// </summary>
+    public class AdPasswordCredentialRequirement : CredentialRequirement { }
+    public class AppAuthCredentialRequirement : CredentialRequirement { }
+    public class GoogleAuthCredentialRequirement : CredentialRequirement { }
+    public class PasswordHashCredentialRequirement : CredentialRequirement { }
+    public class PkiCredentialRequirement : CredentialRequirement { }
+    public class RsaSecurIdTokenCredentialRequirement : CredentialRequirement { }
+    public class SafeNetOneTimePasswordCredentialRequirement : CredentialRequirement { }
+    public class SmartCardCredentialRequirement : CredentialRequirement { }
+    public class WindowsAuthCredentialRequirement : CredentialRequirement { }
+    public class YubicoOneTimePasswordCredentialRequirement : CredentialRequirement { }
+    public class RadiusTokenCredentialRequirement : CredentialRequirement { }
+    public class OidcCredentialRequirement : CredentialRequirement { }
+    public class EmailConfirmationCredentialRequirement : CredentialRequirement { }
 }
 
 namespace PsrApi.Data.Authentication.AuthResult
